A direct mail address row ignores the width it is given. In a wide list the address and service site stay at their fixed sizes, so long addresses are cut off beside empty space. In a narrow list the default and inactive flags fall off the right edge. The Default and Inactive headings also sit slightly left of their boxes.

Rows should use the width they have: share extra space between address and service site, and shrink both to a sensible minimum when space is short. Each heading should start exactly where its column does. At the standard width, the data controls should stay where they are.

The row is built once, in the constructor, from fixed numbers. The address box is at 2 and is 300 wide, the service site is at 308 and is 220 wide, and the two check boxes are at 540 and 610. The control is then sized to 680 by 24. Nothing in that code looks at the width again, although the comment on the ISpreadable members says the spread can size rows through the interface. A row accepts a new width and does nothing with it.

Two inputs show the effect. At 880 wide, the address box is still 300 wide and the service site still ends at 528, so the additional 200 pixels all lie empty to the right of the Inactive box. At 580 wide, the Inactive box at 610 is completely outside the row, and only 40 pixels remain from the start of the Default box to the edge. In the second case a user cannot reach a flag that belongs to the address.

The headings have a related weakness. They are a second array whose x values are matched to the data controls by hand, and the comment there admits that they are only at about the same x. The Default heading is at 532 over a box at 540, and Inactive is at 600 over a box at 610. Once columns move with the width, two hand-kept sets of positions would be even harder to hold together, so I want one description per column that places both the heading and the editor.

Anchoring is the obvious cheap alternative: anchor the address box left and right, and everything after it to the right. That gives all the extra space to one column, however, and it has no floor, so a narrow row could squeeze the address to nothing while the service site keeps its full 220. Both text columns hold content worth widening, so I prefer to compute the layout. A TableLayoutPanel would also work, but it adds a container between the row and its controls, and the base class's binding probably walks the control tree. I do not want to depend on how deep it looks.

So the two arrays become one array of RowColumn entries, each with a heading label, an editor, a left position and, for the text columns, a width, a minimum and a share of the extra space. The address takes 60 percent and the service site 40, which is close to the present 300 to 220 proportion. The flags have no share. They only shift by whatever the columns before them gained or lost.

The arithmetic starts from the design numbers on every pass and never from the controls' current bounds. That matters because a row may be resized many times, and an incremental scheme would accumulate rounding and would not recover from a very narrow moment. At 680 the extra is zero, so the editors land on 2, 308, 540 and 610 with widths 300 and 220, exactly as now. Only the last two headings move, by 8 and 10 pixels to the right, onto their boxes.

At 880 the extra is 200. The address gains 120 and becomes 420 wide, the service site starts at 428 and becomes 300 wide, and the flags land on 740 and 810. At 580 the extra is minus 100. The address becomes 240 wide, the service site starts at 248 with a width of 180, and the flags sit at 440 and 510, both inside the row.

The minimums are 150 for the address and 120 for the service site. With the 60 and 40 shares, both are reached together when the row has lost 250 pixels, which is at 430 wide. There the flags sit at 290 and 360. Any narrower and the positions stop changing, so the right side is clipped again. I think that is better than two boxes too small to read. The shares use integer division, so a pixel may stay unassigned at some widths, which is harmless.

The place for this is OnLayout rather than OnResize. A layout pass follows a size change, and it also comes at the end of WinForms scaling, after the children have been scaled themselves. Layout is suspended for the control while its own OnLayout runs, so moving the children there does not start another pass. There is one trap: a base constructor may set a size or add controls and trigger a layout before this constructor body has filled the column array. A null check covers that moment, and adding the controls afterwards brings a new pass.

Scaling needs care, because the column numbers are unscaled pixels. Today the children are simply scaled along with the row. If the layout wrote raw design numbers after a form scaled by 1.25, it would undo that scaling horizontally. I therefore accumulate the horizontal factor in ScaleControl, and only when the call covers the width, because the framework can split one scaling into calls for different bounds. At 1.25 the row is 850 wide, the scaled design width is also 850, and the extra is zero, so the address box is 375 wide as scaling alone would make it.

Vertical placement stays out of the layout. The editors keep tops of 0 and 2 and the labels a top of 4, set at construction, and the layout writes only Left and, for the two text columns, Width. The labels and check boxes remain AutoSize, so their widths are their own business. The control names, ColumnName values, FindTableName and tab order are carried over unchanged, because data binding probably relies on the column names.

Both ControlProvider and ControlMedicalServicesProvider hand this type to their spread through UserControlType, so the parameterless constructor has to keep working, and neither screen needs any change. Whether their spreads actually give a row the list's width still has to be checked. If they leave it at 680, the only visible difference is the two headings. The header row and the data rows also need the same width to line up, and that is the spread's decision too.

LoadData still decides which half of the row is seen. It now goes through the columns and shows either the label or the editor, with the same drawHeader test as before. The layout does not look at drawHeader at all. It places both halves every time, so a row is correct whichever mode it ends up in and whether its width was set before or after loading.

A test should create the control, set its width to 680, 880, 580 and 300, and read the positions of the named editors, checking that the two text columns stop at 150 and 120 in the last case. It should go back to 680 afterwards and expect the original numbers, which pins down that nothing accumulates. For each width it should compare the Left of every heading with the Left of its editor. A last case should call Scale with a factor of 1.25 and expect the address box to be 375 wide.

@@ -3,7 +3,8 @@
  * an editable data row for an address, service site and the default and inactive flags. The spread
  * calls Init first to pick the mode and hand over itself. InitDOControl then binds the row, and
  * for a newly created address it copies the owner from the spread's Tag. LoadData and SaveData act
- * only on data rows, and each data-row save raises DataValidated.
+ * only on data rows, and each data-row save raises DataValidated. Header and data rows share one
+ * set of columns, which is laid out again whenever the width of the row changes.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// One direct mail "to" address of a provider or medical services provider: the address, the
-    /// service site it is for, and the default and inactive flags.
+    /// service site it is for, and the default and inactive flags. The address and the service site
+    /// share the width the row has to spare.
     /// </summary>
     public class ControlDirectMailUserEdit : PrmDOUserControl, ISpreadable
     {
@@ -41,8 +43,15 @@
         /// Kept so InitDOControl can read the owner identifier from the spread's Tag.
         /// </summary>
         private IUserSpreadControl spread;
-        private readonly Control[] headerLabels;
-        private readonly Control[] dataControls;
+        /// <summary>
+        /// The row width the column numbers are written for, before any form scaling.
+        /// </summary>
+        private const int DesignWidth = 680;
+        private readonly RowColumn[] columns;
+        /// <summary>
+        /// Horizontal form scaling applied to this row so far.
+        /// </summary>
+        private float columnScale = 1F;
 
         /// <summary>
         /// Raised after every data-row save, whether base.SaveData returned true or false. Header
@@ -52,23 +61,22 @@
 
         public ControlDirectMailUserEdit()
         {
-            var textAddress = new PrmTextBox { Name = "textDirectMailAddress", ColumnName = "DirectMailAddress", Location = new Point(2, 0), Size = new Size(300, 22), TabIndex = 0 };
-            var findServiceSite = new FindTextControl { Name = "findServiceSite", ColumnName = "ServiceSiteUid", FindTableName = "ListServiceSite", Location = new Point(308, 0), Size = new Size(220, 22), TabIndex = 1 };
-            var checkDefault = new PrmCheckBox { Name = "checkIsDefault", ColumnName = "IsDefault", Location = new Point(540, 2), AutoSize = true, TabIndex = 2 };
-            var checkInactive = new PrmCheckBox { Name = "checkInactive", ColumnName = "Inactive", Location = new Point(610, 2), AutoSize = true, TabIndex = 3 };
-            dataControls = new Control[] { textAddress, findServiceSite, checkDefault, checkInactive };
-            // Each label sits at about the same x as the data control in the same array position
-            // (2, 308, 532/540, 600/610), so a header row lines up above the data rows.
-            headerLabels = new Control[]
-            {
-                new PrmLabel { Text = "Direct Address", Location = new Point(2, 4), AutoSize = true },
-                new PrmLabel { Text = "Service Site", Location = new Point(308, 4), AutoSize = true },
-                new PrmLabel { Text = "Default", Location = new Point(532, 4), AutoSize = true },
-                new PrmLabel { Text = "Inactive", Location = new Point(600, 4), AutoSize = true }
+            var textAddress = new PrmTextBox { Name = "textDirectMailAddress", ColumnName = "DirectMailAddress", Top = 0, Height = 22, TabIndex = 0 };
+            var findServiceSite = new FindTextControl { Name = "findServiceSite", ColumnName = "ServiceSiteUid", FindTableName = "ListServiceSite", Top = 0, Height = 22, TabIndex = 1 };
+            var checkDefault = new PrmCheckBox { Name = "checkIsDefault", ColumnName = "IsDefault", Top = 2, AutoSize = true, TabIndex = 2 };
+            var checkInactive = new PrmCheckBox { Name = "checkInactive", ColumnName = "Inactive", Top = 2, AutoSize = true, TabIndex = 3 };
+            // The label and the data control of a column get the same x from OnLayout, so a header
+            // row lines up above the data rows. The stretch percentages add up to 100.
+            columns = new[]
+            {
+                new RowColumn("Direct Address", textAddress, 2) { Width = 300, MinWidth = 150, StretchPercent = 60 },
+                new RowColumn("Service Site", findServiceSite, 308) { Width = 220, MinWidth = 120, StretchPercent = 40 },
+                new RowColumn("Default", checkDefault, 540),
+                new RowColumn("Inactive", checkInactive, 610)
             };
-            Controls.AddRange(dataControls);
-            Controls.AddRange(headerLabels);
-            Size = new Size(680, 24);
+            Controls.AddRange(Array.ConvertAll(columns, column => column.Editor));
+            Controls.AddRange(Array.ConvertAll(columns, column => column.Label));
+            Size = new Size(DesignWidth, 24);
         }
 
         public void Init(bool header, IUserSpreadControl spread, object dataObject)
@@ -106,10 +114,11 @@
         public override void LoadData()
         {
             // Exactly one set is visible: the labels in header mode, the data controls otherwise.
-            foreach (var label in headerLabels)
-                label.Visible = drawHeader;
-            foreach (var control in dataControls)
-                control.Visible = !drawHeader;
+            foreach (var column in columns)
+            {
+                column.Label.Visible = drawHeader;
+                column.Editor.Visible = !drawHeader;
+            }
             if (!drawHeader)
                 base.LoadData();
         }
@@ -125,6 +134,46 @@
             return saved;
         }
 
+        /// <summary>
+        /// Places the columns for the current width. It always starts from the design numbers, so
+        /// repeated resizing does not add up rounding errors.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A base constructor can trigger a layout before the columns exist.
+            if (columns == null)
+                return;
+            // Negative when the row is narrower than it was designed for.
+            int extra = ClientSize.Width - ToRowPixels(DesignWidth);
+            int shift = 0;
+            foreach (var column in columns)
+            {
+                int left = ToRowPixels(column.Left) + shift;
+                column.Label.Left = left;
+                column.Editor.Left = left;
+                if (column.StretchPercent == 0)
+                    continue;
+                int width = ToRowPixels(column.Width);
+                int change = Math.Max(extra * column.StretchPercent / 100, ToRowPixels(column.MinWidth) - width);
+                column.Editor.Width = width + change;
+                shift += change;
+            }
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The design numbers are unscaled, so the layout has to follow the form's scaling.
+            if ((specified & BoundsSpecified.Width) != 0)
+                columnScale *= factor.Width;
+            base.ScaleControl(factor, specified);
+        }
+
+        private int ToRowPixels(int designPixels)
+        {
+            return (int)Math.Round(designPixels * columnScale);
+        }
+
         #region ISpreadable Members
         public object SpreadDataObject
         {
@@ -140,7 +189,8 @@
 
         /// <summary>
         /// These explicit members forward to the inherited Control properties, so the spread can
-        /// name, place, size, tag and enable rows through the interface.
+        /// name, place, size, tag and enable rows through the interface. A new width also lays the
+        /// columns out again.
         /// </summary>
         string ISpreadable.Name { get { return base.Name; } set { base.Name = value; } }
         Point ISpreadable.Location { get { return base.Location; } set { base.Location = value; } }
@@ -151,5 +201,30 @@
         object ISpreadable.Tag { get { return base.Tag; } set { base.Tag = value; } }
         bool ISpreadable.Enabled { get { return base.Enabled; } set { base.Enabled = value; } }
         #endregion
+
+        /// <summary>
+        /// One column of the row: the label a header row shows and the control a data row shows.
+        /// Positions and widths are design pixels.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            public RowColumn(string caption, Control editor, int left)
+            {
+                Label = new PrmLabel { Text = caption, Top = 4, AutoSize = true };
+                Editor = editor;
+                Left = left;
+            }
+
+            public Control Label { get; private set; }
+            public Control Editor { get; private set; }
+            public int Left { get; private set; }
+            /// <summary>
+            /// Width and MinWidth are used only when StretchPercent, the column's share of the
+            /// extra or missing row width, is not 0.
+            /// </summary>
+            public int Width { get; set; }
+            public int MinWidth { get; set; }
+            public int StretchPercent { get; set; }
+        }
     }
 }
